The exported log of the manual command panel is incomplete. The panel shows at most 101 entries, and Export saves only what is still on display, so the start of a longer session is silently lost just when someone wants to study the full exchange with the device.

Export should write every entry since the last Clear, in the same plain-text layout as today, while the panel stays as short as it is now. Memory must stay bounded: beyond 10,000 entries the oldest may go, but the file should then open with a line saying how many are missing.

The panel and the export share one store today, the document inside rtbLog. Log removes the first block whenever the document holds more than 100 blocks, then adds the new paragraph. ExportClick takes a TextRange from the start to the end of that same document and saves it as text. Whatever the trimming has thrown away is gone for the export as well, and nothing in the saved file tells the reader so.

The limit makes sense for the screen, because every entry is a Paragraph with several Run elements and brushes, and a RichTextBox gets slow when it holds many of them. It makes little sense for a file. The view model publishes one event for the command it sends and another for what comes back, so 101 entries are roughly fifty commands, which a debugging session can pass easily.

Take 150 entries logged after a Clear. Under the present lines the first 101 fill the document, and each of the remaining 49 pushes out the oldest, so Export saves entries 50 to 150. With the new lines the panel still shows entries 50 to 150, but the file holds entries 1 to 150 in order.

The simplest answer would be to raise the 100 in the trimming condition. I reject it because it pays for a longer export with a heavier document on the UI thread, and it only moves the point where entries vanish. The screen and the file have different needs, so I want two stores: the document for display, and a plain-text history for the export.

A second option is to keep the event objects and rebuild a document from them at export time. That would reuse the paragraph code and TextRange.Save, but it depends on the event returning the same BeginPlaceholder later as it did when the entry arrived, which I would have to check. It also means constructing thousands of paragraphs on the UI thread for one click. Capturing the text at arrival avoids both problems, and a string costs far less to keep than a paragraph.

To keep the two stores from drifting apart, I build the text in the same walk that builds the paragraph. Log fills a StringBuilder beside paragraph.Inlines: the prefix goes into both, each item's Text goes into both, and each LineBreak is matched by AppendLine. The gray prefix is needed at two spots, so a small AppendPrefix helper writes the Run and the characters together, and neither spot can forget one half.

The layout has to match what Export produces now. Suppose the prefix is "> " and the event has three inlines A, B and C, all with Block false. The paragraph reads "> A", break, "> B", break, "> C", break, and the end of the paragraph contributes another line break when WPF turns the range into text. The present file therefore has three lines followed by an empty one. The new text gets three AppendLine calls inside the loop and one more after it, which gives the same result.

If the last inline has Block true instead, the loop adds no final break, and the entry ends with the single line break of its paragraph. The AppendLine after the loop covers that case too, since it stands for the paragraph end and not for the inline. Null text needs no special handling: StringBuilder.Append accepts a null string and adds nothing, just as a Run built from null is empty.

The history needs its own bound, because a panel left open with a busy device would otherwise grow without end. I set it at 10,000 entries, about a hundred times what the screen holds. When the limit is reached, the oldest string leaves the queue and a counter goes up. After 10,003 entries the file starts with "Earlier entries omitted: 3" and continues with entries 4 to 10,003. Silent loss is the very fault I am fixing, so dropping entries here without saying so would repeat it.

Clear has to empty both stores. If it emptied only the document, a later Export would bring back traffic the user had deliberately discarded. It also resets the counter of omitted entries, so a fresh log does not open with a notice about the previous one. Exporting right after Clear writes an empty file, because the history has no entries and the notice appears only for a count above zero.

Threading needs no lock. Log arrives on a background thread, but all its work happens inside Dispatcher.Invoke, and I add to the history in that same block. ClearClick and ExportClick are menu handlers and run on the UI thread as well. The save dialog keeps the dispatcher running while it is open, so entries can still arrive in the meantime. Since the history is read only after the dialog is confirmed, they end up in the file, as they do with the live range today.

For writing I put a StreamWriter over the existing FileStream, still opened with FileMode.Create, so overwriting works as before. The writer's default is UTF-8 without a byte order mark, which is probably also what TextRange.Save uses for DataFormats.Text; that deserves a byte comparison on a short log with non-ASCII text. The explicit Close goes away because the using statements already flush and close both objects, the writer first.

One subtle difference remains. The present export reads the control itself, so any text typed into the box by hand would be saved as well. The history contains logged entries only. For a log that is the right meaning, and the box is probably read-only anyway, but I should confirm that.

A test should pin down the boundary cases: 101 and 102 entries, where the second is the first to differ from today's export; exactly 10,000 entries, with no notice; and 10,001, with a notice of 1 and entry 2 as the first one kept. A separate check should log an entry with mixed Block values and compare the history text with the text of the document's range, since that equality is what keeps the layout unchanged. Last, entries logged before Clear must never appear in a later export.

@@ -3,7 +3,9 @@
  * view model. Log entries arrive as InternalReadWriteLogEvent messages on a background thread,
  * filtered to this panel's LogEventId. Log marshals each entry onto the UI thread and turns it
  * into one paragraph. The log's context menu is replaced on first opening with two entries: Clear
- * empties the document, and Export writes its plain text to a file the user chooses.
+ * empties the log, and Export writes the plain text of all entries since the last Clear to a file
+ * the user chooses. The panel shows only the newest entries; the export reads a separate, much
+ * longer text history.
  */
 using CyroTo.Configurations;
 using CyroTo.UI.Events.Logs;
@@ -17,6 +19,7 @@
 using Ookii.Dialogs.Wpf;
 using CyroTo.UI.Wpf.Mvvm.ViewModels;
 using System.IO;
+using System.Text;
 using Prism.Events;
 using Fenrinix.Products.Plcnet210lib.Modules.DeviceSetting.Events;
 
@@ -39,6 +42,18 @@
         /// them instead of building them again.
         /// </summary>
         private bool isCustomAdded;
+
+        /// <summary>
+        /// Number of entries the export can go back. It is far above the number of paragraphs shown,
+        /// since plain strings are much cheaper than paragraphs, but still finite so that a long
+        /// session cannot use up memory.
+        /// </summary>
+        private const int HistoryCapacity = 10000;
+
+        /// <summary>
+        /// Source of the export. Touched on the UI thread only, so it needs no locking.
+        /// </summary>
+        private readonly LogHistory logHistory = new LogHistory(HistoryCapacity);
 
         public ManualPanel(IEventAggregator eventAggregator, ConfigHelper configHelper) : base(eventAggregator, configHelper)
         {
@@ -132,19 +147,22 @@
 
         /// <summary>
         /// Dropping every block empties the log; new entries from Log then start again from a count
-        /// of zero.
+        /// of zero. The history goes with it, so a later export does not bring back cleared entries.
         /// </summary>
         private void ClearClick(object sender, RoutedEventArgs e)
         {
+            logHistory.Clear();
             rtbLog.Document.Blocks.Clear();
         }
 
 
+        /// <summary>
+        /// Writes the history instead of the document, so the file also holds the entries that Log
+        /// has already trimmed from the panel. Entries arriving while the dialog is open are
+        /// included, because the history is read only after the dialog closes.
+        /// </summary>
         private void ExportClick(object sender, RoutedEventArgs e)
         {
-            // The range spans the whole document, so the export holds every paragraph still kept,
-            // which is at most 101 after trimming in Log.
-            TextRange textRange = new TextRange(rtbLog.Document.ContentStart, rtbLog.Document.ContentEnd);
             VistaSaveFileDialog vistaSaveFileDialog = new VistaSaveFileDialog();
             vistaSaveFileDialog.Filter = "Text files (*.log)|*.log|All files (*.*)|*.*";
             vistaSaveFileDialog.DefaultExt = "log";
@@ -155,11 +173,11 @@
                 // FileMode.Create overwrites an existing file of the same name instead of
                 // appending to it.
                 using (FileStream fileStream = new FileStream(vistaSaveFileDialog.FileName, FileMode.Create))
-                {
-                    // Saving as DataFormats.Text keeps only the characters, so colours and bold
-                    // formatting are lost in the exported file.
-                    textRange.Save(fileStream, DataFormats.Text);
-                    fileStream.Close();
+                using (StreamWriter writer = new StreamWriter(fileStream))
+                {
+                    // The history keeps only the characters, so colours and bold formatting are
+                    // lost in the exported file.
+                    logHistory.WriteTo(writer);
                 }
             }
         }
@@ -172,7 +190,8 @@
         {
             rtbLog.Dispatcher.Invoke(() =>
             {
-                // Caps the log. When 101 blocks exist, the oldest is removed before the new one is
+                // Caps what the panel shows; the history still keeps the removed entry for the
+                // export. When 101 blocks exist, the oldest is removed before the new one is
                 // added, so the count stays at 101.
                 if (rtbLog.Document.Blocks.Count > 100)
                 {
@@ -180,15 +199,12 @@
                     rtbLog.Document.Blocks.Remove(rtbLog.Document.Blocks.FirstBlock);
                 }
                 Paragraph paragraph = new Paragraph();
+                // Receives the same characters as the paragraph, step by step, for the history.
+                StringBuilder text = new StringBuilder();
                 // The gray prefix from the event starts the paragraph and is repeated at the start
                 // of each later line.
                 string prefix = e.BeginPlaceholder;
-                paragraph.Inlines.Add(
-                    new Run(prefix)
-                    {
-                        Foreground = new SolidColorBrush(Colors.Gray)
-                    }
-                );
+                AppendPrefix(paragraph, text, prefix);
                 // Index used to spot the last inline, so no dangling prefix is written after the
                 // final line break.
                 int i = 0;
@@ -203,6 +219,7 @@
                         inline = new Bold(inline);
                     }
                     paragraph.Inlines.Add(inline);
+                    text.Append(item.Text);
                     // An inline with Block false ends its line. For three such inlines A, B and C
                     // the paragraph reads prefix A, break, prefix B, break, prefix C, break. With
                     // Block true, the next inline continues on the same line with no break and no
@@ -210,22 +227,88 @@
                     if (!item.Block)
                     {
                         paragraph.Inlines.Add(new LineBreak());
+                        text.AppendLine();
                         if (i < e.InLines.Count - 1)
                         {
-                            paragraph.Inlines.Add(
-                                new Run(prefix)
-                                {
-                                    Foreground = new SolidColorBrush(Colors.Gray)
-                                }
-                            );
+                            AppendPrefix(paragraph, text, prefix);
                         }
                     }
                     i++;
                 }
                 rtbLog.Document.Blocks.Add(paragraph);
+                // Stands for the end of the paragraph, which is a line break of its own in plain
+                // text.
+                text.AppendLine();
+                logHistory.Add(text.ToString());
                 // Keeps the newest entry in view after each append.
                 rtbLog.ScrollToEnd();
             });
         }
+
+        /// <summary>
+        /// Adds the gray line prefix to the paragraph and the same characters to the history text,
+        /// so that panel and export cannot differ.
+        /// </summary>
+        private static void AppendPrefix(Paragraph paragraph, StringBuilder text, string prefix)
+        {
+            paragraph.Inlines.Add(
+                new Run(prefix)
+                {
+                    Foreground = new SolidColorBrush(Colors.Gray)
+                }
+            );
+            text.Append(prefix);
+        }
+
+        /// <summary>
+        /// Plain text of the entries logged since the last Clear, oldest first. Once the capacity is
+        /// reached the oldest entry makes room for the new one and is counted as omitted.
+        /// </summary>
+        private sealed class LogHistory
+        {
+            private readonly Queue<string> entries = new Queue<string>();
+            private readonly int capacity;
+            private long omittedCount;
+
+            public LogHistory(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            /// <summary>
+            /// Takes one complete entry, including its closing line break.
+            /// </summary>
+            public void Add(string entry)
+            {
+                if (entries.Count >= capacity)
+                {
+                    entries.Dequeue();
+                    omittedCount++;
+                }
+                entries.Enqueue(entry);
+            }
+
+            public void Clear()
+            {
+                entries.Clear();
+                omittedCount = 0;
+            }
+
+            /// <summary>
+            /// Writes all kept entries. If older ones had to go, the first line says how many, so
+            /// the reader knows that the text does not start at the beginning.
+            /// </summary>
+            public void WriteTo(TextWriter writer)
+            {
+                if (omittedCount > 0)
+                {
+                    writer.WriteLine("Earlier entries omitted: {0}", omittedCount);
+                }
+                foreach (string entry in entries)
+                {
+                    writer.Write(entry);
+                }
+            }
+        }
     }
 }
